The list's border turns violet, red or blue to show that a filter and a search, a filter alone or a search alone is active. Those colours are fixed, so a form with its own palette, or a user who confuses red with violet, is stuck with them. Let a form choose each of the three colours, in the designer or at run time, through CouleurContourFiltre, CouleurContourRecherche and CouleurContourFiltreRecherche. A new colour should show without waiting for some other repaint. Lists that set nothing must keep today's colours, and their designer code should not gain extra lines.

The outer border is the list's only signal here that rows may be hidden by a filter or that a search is running. OnPaintBackground picks the pen from _ActifFiltre and _ActifRecherche: both set gives Color.Violet, the filter alone Color.Red, the search alone Color.Blue. Each colour is a literal inside its own branch, so nothing outside the painting code can influence it. The existing comment says the idle state uses _PenContour, so only the three active states are hard-wired.

That matters because the control is used widely: sales windows and a database information form rely on it, and at least two other list classes derive from it. A fixed red or violet edge may clash with one window and be hard to tell apart in another. Deriving a class would not help much, since an override of OnPaintBackground would have to repeat the whole selection to change one colour. Three settings on the control itself reach every user of it, derived lists included.

I choose three independent colours rather than two with the combined state computed from them. Mixing red and blue does not give Color.Violet, so a computed value would either alter today's appearance or need a special case for the defaults. I also prefer Color properties to Pen properties. The branches already create a pen, draw with it and dispose it, and keeping that pattern means a caller never hands over a pen whose ownership is unclear. The pen width also stays out of the question.

The values live in three fields initialised to Color.Red, Color.Blue and Color.Violet, and the branches read those fields instead of the literals. The order of the tests does not move, so the combined state still wins over the filter alone. The comment above the branches names fixed colours, which stops being accurate once they can be set, so it has to describe the properties and give the old colours as defaults.

Take a list 100 pixels wide with the filter active and no search. At present the outer rectangle starts at 0, 0, is drawn with Width - 1, that is 99, and is red whatever the form wants. With nothing configured, the new code draws the same rectangle in the same red. With CouleurContourFiltre set to Color.Orange, the geometry is identical and the edge is orange. If a search then starts on that list, the edge becomes violet, because the combined colour is its own setting and does not follow the filter's.

Changing a colour at run time must be visible at once, so each setter calls Invalidate() when the value really differs and returns early when it does not. This needs no special handling for the _ImediateModification rule: when that flag is false the background handler draws nothing, and the stored colour is simply used at the next painting that is allowed. Before the window handle exists, Invalidate() has no visible effect, so assignments made while a form is being initialised are harmless.

For the designer, a DefaultValue attribute on each property matches the field's initial value, so a form that leaves the colours alone gets no additional generated assignments. The two must stay in step if a default is ever changed. These attributes come from System.ComponentModel, which needs its own using directive because importing System.ComponentModel.Design does not cover the parent namespace. One limit remains: the border is drawn over whatever is already there, so a transparent or translucent colour could let an earlier edge show through. I state in the code that opaque colours are expected rather than invent a meaning for Color.Empty.

A test should paint the control into a bitmap with painting enabled and read an edge pixel for each of the three active states, first with the defaults and then with three distinct custom colours. It should also confirm that setting only the filter colour leaves the search and combined states blue and violet, and that the property descriptors report nothing to serialise on a fresh control.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Civil;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,6 +18,51 @@
 {
 public partial class BListView : System.Windows.Forms.Control, IUpdateIU
     {
+        // Border colours of the active states. Opaque colours are expected, because the border is
+        // drawn over whatever is already on screen.
+        private Color _CouleurContourFiltre = Color.Red;
+        private Color _CouleurContourRecherche = Color.Blue;
+        private Color _CouleurContourFiltreRecherche = Color.Violet;
+
+        // Border colour when only the filter is active.
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color CouleurContourFiltre
+        {
+            get { return _CouleurContourFiltre; }
+            set
+            {
+                if (_CouleurContourFiltre == value) { return; }
+                _CouleurContourFiltre = value;
+                Invalidate();
+            }
+        }
+
+        // Border colour when only the search is active.
+        [Category("Appearance"), DefaultValue(typeof(Color), "Blue")]
+        public Color CouleurContourRecherche
+        {
+            get { return _CouleurContourRecherche; }
+            set
+            {
+                if (_CouleurContourRecherche == value) { return; }
+                _CouleurContourRecherche = value;
+                Invalidate();
+            }
+        }
+
+        // Border colour when the filter and the search are both active.
+        [Category("Appearance"), DefaultValue(typeof(Color), "Violet")]
+        public Color CouleurContourFiltreRecherche
+        {
+            get { return _CouleurContourFiltreRecherche; }
+            set
+            {
+                if (_CouleurContourFiltreRecherche == value) { return; }
+                _CouleurContourFiltreRecherche = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pe)
         {
             Pen p;
@@ -36,23 +82,24 @@
                 // 98, while the outer border spans 0 to 99.
                 pe.Graphics.DrawRectangle(p, 1, 1, Width - 3, Height - 3);
                 p.Dispose();
-                // Filter and search together give violet, filter alone red, search alone blue, and
-                // neither uses _PenContour.
+                // Each active state has its own CouleurContour... property: by default filter and
+                // search together give violet, filter alone red, search alone blue. Neither uses
+                // _PenContour.
                 if (_ActifFiltre && _ActifRecherche)
                 {
-                    p = new Pen(Color.Violet);
+                    p = new Pen(_CouleurContourFiltreRecherche);
                     pe.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
                     p.Dispose();
                 }
                 else if (_ActifFiltre)
                 {
-                    p = new Pen(Color.Red);
+                    p = new Pen(_CouleurContourFiltre);
                     pe.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
                     p.Dispose();
                 }
                 else if (_ActifRecherche)
                 {
-                    p = new Pen(Color.Blue);
+                    p = new Pen(_CouleurContourRecherche);
                     pe.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
                     p.Dispose();
                 }
